FindRandomOfferWall always draws from every configured network, so a caller that knows one is unavailable can only draw again and hope. Let callers name networks to leave out of a pick, with the others keeping their relative odds. Calls without arguments must behave as they do today.

FindRandomOfferWall draws an index below OfferWallWeightSum and walks the weights until the running sum passes it. Nothing in that walk knows whether a network is usable right now. With weights A=1 and B=3, indexes 1 to 3 pick B, so a caller whose B wall has just failed gets B again in three draws out of four. Repeating the call until something else comes up is wasteful, and it never ends if the unusable network holds all the weight.

I let the method accept the networks to leave out as a params array. The ad service calls it with no arguments, and that call still compiles and passes an empty array, so no weight is subtracted or skipped and the draw is what it is now. Compiled callers do need a rebuild because the signature changes. Removing entries from OfferWallWeights before the call would also work, but it alters the shared configuration for one momentary failure.

The exclusion has to apply in two steps that agree: the upper bound of the draw and the walk itself. If only the walk skipped B, an index of 2 would pass no entry and the result would be Unknown even though A is usable. So I take excluded weights off the total first, then skip the same entries while walking. With A=1 and B=3, excluding B gives a total of 1, index 0, and always A. Adding C=1 and excluding B gives a total of 2, with A on index 0 and C on index 1, so their relative odds hold.

I loop over the configured weights rather than over the excluded names, so a name given twice is subtracted once and a name with no weight changes nothing. Excluding everything leaves a total of 0; Next(0) returns 0, every entry is skipped and Unknown comes back, matching the existing answer for all-zero weights. Tests should pin that case, the duplicate name, the unconfigured name, and that an excluded network never comes back over many draws.

@@ -1,7 +1,8 @@
 /*
  * Ad configuration as a protobuf-net message: weights for choosing an offer wall network, plus
  * ordered network lists for video and interstitial ads. FindRandomOfferWall makes a weighted
- * random pick using OfferWallWeightSum. ToString prints all three collections, showing empty
+ * random pick using OfferWallWeightSum, leaving out any networks the caller excludes.
+ * ToString prints all three collections, showing empty
  * brackets for a missing or empty one.
  */
 using System;
@@ -32,15 +33,22 @@
         /// <summary>
         /// Draws an index in [0, sum) and walks the weights in dictionary order until the running
         /// sum passes it. For example, weights A=1 and B=3 give sum 4; index 0 picks A, and 1 to 3
-        /// pick B. If every weight is zero, Next(0) returns 0, no entry passes and Unknown is
-        /// returned. OfferWallWeights must not be null.
+        /// pick B. Excluded networks count neither in the sum nor in the walk, so the others keep
+        /// their relative odds. If every remaining weight is zero, or no network remains, Next(0)
+        /// returns 0, no entry passes and Unknown is returned. OfferWallWeights must not be null.
         /// </summary>
-        public AdNetwork FindRandomOfferWall()
+        public AdNetwork FindRandomOfferWall(params AdNetwork[] excluded)
         {
-            var index = new Random().Next(OfferWallWeightSum);
+            var weightSum = OfferWallWeightSum;
+            foreach (var kv in OfferWallWeights)
+            {
+                if (Array.IndexOf(excluded, kv.Key) >= 0) weightSum -= kv.Value;
+            }
+            var index = new Random().Next(weightSum);
             var sum = 0;
             foreach (var kv in OfferWallWeights)
             {
+                if (Array.IndexOf(excluded, kv.Key) >= 0) continue;
                 sum += kv.Value;
                 if (index < sum) return kv.Key;
             }
